The signing tests claim that verification returns exactly the packages that fail, yet verification is only ever given one package at a time, so nothing shows that a good package stays out of the result when others fail. Signing is only covered in place, nothing checks what remains once a signature is removed, and key files are only tested when they are missing or malformed. Please cover a list of good and bad packages, signing to a separate file, the state of an unsigned package, and valid key files that sign and verify a package. Every existing check must stay.

The header comment promises that verification returns exactly the packages that fail. The theory ends by asking for the failures in a list that holds one path and comparing them with a list that holds the same path. With a single element, "the failing packages" and "everything I passed in" are the same answer, so the word "exactly" goes untested there.

A concrete case shows the gap. Suppose `VerifyPackagesAsync` handed back its whole input as soon as one package failed. For the input `[path]` with an unsigned package it would return `[path]`, and the present assertion would pass. Given an unsigned package, an intact one and one signed with a foreign key, the same faulty behaviour returns three paths where only two are right. I want a test in which those two outcomes differ, which means mixing good and bad packages in one call.

For that mixed list I pack once and sign the result to two other files, one with the pair whose public key is on the list and one with the private half of a fresh pair. The packed file itself stays as the package without a signature. I put the intact package in the middle, so a verifier that stops at the first failure, or that drops only the first or last entry, also gives a wrong answer. The expected result is the unsigned and the foreign package, and nothing else.

I compare the result after sorting both sides. The header speaks about which packages come back, not about their sequence, and I would rather not make a test fail because verification collects its results in another order. Sorting still catches a missing path, an extra path and a duplicate, which is what matters here. Comparing sets would be shorter but would hide a path reported twice.

This approach depends on signing to a path other than the input. The helper for signed packages passes one path as both input and output, and its comment says so. The two separate parameters suggest that different paths are meant to work, so I give that a test of its own: sign from the packed file to a second file, then require that the input still counts as unsigned and that the output verifies with its public key. If the call ever wrote to the wrong file, this test would point at the cause directly, where the mixed list would only show a confusing result.

The alternative for building the list was to pack several packages under different ids, or to copy one signed file and damage the copies. Different ids would lean on how the packing helper names its files, and copying needs an extra step for each package. Signing one input to several outputs is shorter and uses the signer in the way the second test already establishes. Both tests need a second path with the same extension as the package, so a small helper builds it from the package path and a new name. Keeping the extension avoids any dependence on whether the signer cares about it.

The unsigned case in the theory calls `UnsignAsync` and then only learns that verification rejects the package. A call that damaged the file would probably pass that check too, because a broken package should fail verification as well. Right after the signature is removed I therefore require that `IsSigned` is false and that the package specification can still be read with the id "tools". The final comparison with `[path]` stays as it is, so the case gets stricter and loses nothing.

The key file tests cover only refusal: a missing path gives `FileNotFoundException` and a file of plain text gives `FormatException`. A resolver that threw `FormatException` for every existing file would satisfy the second of those. The new case writes the raw encoded halves of one fresh key as base64 into two files, resolves both, signs a package with the private one and verifies it with the public one. An empty result shows that the two files were read into a matching pair. Merely asserting that a provider comes back would not show that its bytes are right.

Two assumptions in that case still need checking. The comment beside the throwing checks says key files hold base64, and I take it that the decoded content is the same raw encoding the provider constructors receive in this class; that is probably so, but the run has to confirm it. The resolver may also be declared as returning a nullable provider, so I assert that both results are not null before using them. That costs two lines and gives a clear failure if the resolver ever finds nothing.

The header comment has to move along with the cases. It says packages are signed in place, which is no longer the whole story, and it lists a removed signature as a reason to fail, while the mixed list also holds a package that never had one. I reword it to say that a package without a signature fails, and add the rules for separate output, for packages after unsigning and for valid key files. Everything here lives in test code, so no behaviour of the signer or the resolver changes.

@@ -1,9 +1,10 @@
 /*
- * Signs packages in place with fresh Ed25519 key pairs and checks that verification returns
+ * Signs packages with fresh Ed25519 key pairs and checks that verification returns
  * exactly the packages that fail. A package fails when it was signed with a key that is not in the
- * list, when its bytes were changed after signing, or when its signature was removed. A signed
- * package must still read as a normal package. KeyResolver must throw when a named key file is
- * missing or does not hold base64 text.
+ * list, when its bytes were changed after signing, or when it carries no signature. A package must
+ * still read as a normal package after signing and after its signature was removed. Signing to a
+ * second file must leave the first one unsigned. KeyResolver must load keys from base64 files, and
+ * must throw when a named key file is missing or does not hold base64 text.
  */
 using Xunit;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -28,6 +29,9 @@
         return (new PrivateKeyProvider(key.GetEncoded()), new PublicKeyProvider(key.GeneratePublicKey().GetEncoded()));
     }
 
+    // A second path in the test folder that keeps the extension of the given package.
+    private string SiblingOf(string path, string name) => Path.Combine(_dir, name + Path.GetExtension(path));
+
     private async Task<string> SignedPackageAsync(PrivateKeyProvider key)
     {
         var path = await TestPackages.PackAsync(_dir, "tools");
@@ -47,6 +51,18 @@
         // first; an empty result means no package failed.
         Assert.Empty(await _signer.VerifyPackagesAsync([path], [NewKeyPair().Public, publicKey]));
         Assert.Equal("tools", (await new PackageReader().GetRbspecAsync(path, default)).Metadata.Id);
+    }
+
+    [Fact]
+    public async Task Sign_ToAnotherFile_LeavesTheInputUnsigned()
+    {
+        var (privateKey, publicKey) = NewKeyPair();
+        var input = await TestPackages.PackAsync(_dir, "tools");
+        var output = SiblingOf(input, "signed");
+        await _signer.SignAsync(input, output, privateKey);
+
+        Assert.False(_signer.IsSigned(input));
+        Assert.Empty(await _signer.VerifyPackagesAsync([output], [publicKey]));
     }
 
     [Theory]
@@ -70,10 +86,29 @@
                 break;
             case "unsigned":
                 await _signer.UnsignAsync(path, path);
+                // Only the signature goes away; what remains is a normal package.
+                Assert.False(_signer.IsSigned(path));
+                Assert.Equal("tools", (await new PackageReader().GetRbspecAsync(path, default)).Metadata.Id);
                 break;
         }
 
         Assert.Equal([path], await _signer.VerifyPackagesAsync([path], [publicKey]));
+    }
+
+    [Fact]
+    public async Task Verify_MixedList_LeavesOutThePackageThatPasses()
+    {
+        var (privateKey, publicKey) = NewKeyPair();
+        var unsigned = await TestPackages.PackAsync(_dir, "tools");
+        var intact = SiblingOf(unsigned, "intact");
+        var foreign = SiblingOf(unsigned, "foreign");
+        await _signer.SignAsync(unsigned, intact, privateKey);
+        await _signer.SignAsync(unsigned, foreign, NewKeyPair().Private);
+
+        var failed = await _signer.VerifyPackagesAsync([unsigned, intact, foreign], [publicKey]);
+
+        // Both sides are sorted, because only the set of failing packages matters, not its order.
+        Assert.Equal(new[] { unsigned, foreign }.Order(), failed.Order());
     }
 
     [Fact]
@@ -89,4 +124,23 @@
         await Assert.ThrowsAsync<FileNotFoundException>(() => resolver.ResolvePrivateKeyProviderAsync(null, missing));
         await Assert.ThrowsAsync<FormatException>(() => resolver.ResolvePublicKeyProviderAsync(null, notBase64));
     }
+
+    [Fact]
+    public async Task KeyResolver_Base64KeyFiles_SignAndVerifyAPackage()
+    {
+        var key = new Ed25519PrivateKeyParameters(new SecureRandom());
+        var privateFile = Path.Combine(_dir, "private.key");
+        var publicFile = Path.Combine(_dir, "public.key");
+        await File.WriteAllTextAsync(privateFile, Convert.ToBase64String(key.GetEncoded()));
+        await File.WriteAllTextAsync(publicFile, Convert.ToBase64String(key.GeneratePublicKey().GetEncoded()));
+        var resolver = new KeyResolver();
+
+        var privateKey = await resolver.ResolvePrivateKeyProviderAsync(null, privateFile);
+        var publicKey = await resolver.ResolvePublicKeyProviderAsync(null, publicFile);
+
+        Assert.NotNull(privateKey);
+        Assert.NotNull(publicKey);
+        var path = await SignedPackageAsync(privateKey);
+        Assert.Empty(await _signer.VerifyPackagesAsync([path], [publicKey]));
+    }
 }
